An AI policy holds its patrol and escape points only as bare lists, so it cannot say which point suits a unit standing at a given place. A badly hurt unit is sent to a random escape point, which may be across the map or right behind its attacker.

Let callers ask a policy for the patrol point nearest a position, and for the nearest escape point, optionally preferring points the unit is closer to than a given threat is. The answer should be a position in the list, with a clear result when there are no points. Loading and existing fields must stay unchanged.

A policy record knows where its units may patrol and where they may flee, but it offers that knowledge only as two public lists, `patrolPoints` and `escapePoints`. Anyone who wants to choose among the points by distance has to write the loop themselves and handle the missing-list cases. The unit controller does not try: it takes an escape point with `UnityEngine.Random.Range` over the list's count. That is a legitimate choice, but it ignores where the unit is and where the danger comes from.

The missing-list cases matter because of how loading works. `patrolPoints` is filled only for walk types 3 and 4, and `escapePoints` only when `escapelife` is positive, so on a new instance either one can be null. A third state lies between null and filled: blank segments are skipped, so a positive `escapelife` with a blank `escapepos` gives a list that exists but is empty. A lookup that belongs to the policy can treat null and empty alike, which is a good reason to put it here rather than in each controller.

I want the answer to be an index, not a `Vector3`. For patrols the order of the points is the route, so a unit that rejoins at the nearest point needs to know which one it is in order to carry on from there. A bare vector would force a second search, and it has no natural value for "nothing to offer". An index has one, so I add `NoPoint` with the value -1, declared as `public static readonly int` in the same style as the walk type constants. Callers should compare against it before indexing.

For escapes, nearest alone is not enough. The nearest point may be exactly where the attacker stands. So there are two forms of `GetEscapeIndex`: one takes only the unit's position, the other also takes a threat. The second considers only points strictly closer to the unit than to the threat and picks the nearest of those. If no point qualifies, it falls back to the plain nearest one, because a policy that tells a unit to flee should not leave it standing merely because every option is poor. I considered choosing the point farthest from the threat instead, but that could send the unit straight past the enemy to reach it.

Take escape points (0,0,0), (10,0,0) and (30,0,0), a unit at (12,0,0) and an attacker at (8,0,0). Today the random pick can give any of the three. With the new lookup, the squared distances from the unit are 144, 4 and 324, so the position-only form answers 1. From the attacker they are 64, 4 and 484. The first point fails because 144 is not below 64, the second because 4 is not below 4, and the third passes with 324 against 484, so the threat form answers 2. Move the attacker to (40,0,0) and the second point qualifies, so the answer becomes 1. With (0,0,0) as the only point and the attacker back at (8,0,0), nothing qualifies and the fallback answers 0.

Squared distances are sufficient, since only their order counts, and they avoid a square root per point. I compare all three components. The points are written as two numbers each, so `Util.ParsePoint` probably gives them all the same third component; in that case a unit's height adds the same amount to every distance and cannot change which point is nearest. It can tilt the comparison between unit and threat when the two stand at different heights, so a caller with flying units may want to pass positions on the ground. It also still has to be checked that the parsed points share the coordinate space of unit positions, though the controller's direct assignment to `escapePosition` suggests they do.

Ties go to the earlier index because the comparison is strict. That suits a patrol list whose last point repeats its first: a unit standing nearest to that spot rejoins at the start rather than at the end.

Nothing in loading changes. The same keys are read in the same order, and the lists get the same contents, so a controller that keeps its random pick behaves as it does now. The lookups are purely additional, and switching the controllers over to them is a separate decision. I only extend the comments beside the two conditional loads and the class summary, so that a reader who learns a list may be null also learns what the lookups answer then.

Tests should pin down the three attacker cases above, the tie rule, and `NoPoint` for both a null and an empty list in every lookup, including the threat form, where the empty list goes through the fallback. It is also worth loading a policy with walk type 1 and `escapelife` 0 and confirming that both kinds of lookup answer `NoPoint` rather than throw.

@@ -1,7 +1,8 @@
 /*
  * One AI behaviour record, looked up by id through PVEBattle.GetPolicyById: movement type, camp,
  * patrol and escape paths, and ranges for inspecting, following and attacking. Point lists are
- * parsed only when they apply, while the scalars are read unconditionally.
+ * parsed only when they apply, while the scalars are read unconditionally. The record can also say
+ * which of its patrol or escape points suits a unit at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public static readonly int Idle = 2;//静止巡逻
 	public static readonly int CyclePatrol = 3;//循环巡逻
 	public static readonly int PathPatrol = 4;//逆向循环
+	// Answer of the index lookups when the policy has no point to offer.
+	public static readonly int NoPoint = -1;
 	public int id;
 	public int walkType;
 	public int camp;
@@ -38,6 +41,54 @@
 	{
 	}
 
+	// Index in patrolPoints of the point nearest to position, where a unit drawn off its route can
+	// rejoin it; NoPoint when there are no patrol points.
+	public int GetNearestPatrolIndex (Vector3 position)
+	{
+		return FindNearest (patrolPoints, position);
+	}
+
+	// Index in escapePoints of the point nearest to position; NoPoint when there are none.
+	public int GetEscapeIndex (Vector3 position)
+	{
+		return FindNearest (escapePoints, position);
+	}
+
+	// As above, but prefers points that are closer to position than to threat. When no point is,
+	// the nearest one is still returned.
+	public int GetEscapeIndex (Vector3 position, Vector3 threat)
+	{
+		if (escapePoints == null) {
+			return NoPoint;
+		}
+		int best = NoPoint;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < escapePoints.Count; i++) {
+			float dist = (escapePoints [i] - position).sqrMagnitude;
+			float threatDist = (escapePoints [i] - threat).sqrMagnitude;
+			if (dist < threatDist && dist < bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best != NoPoint ? best : GetEscapeIndex (position);
+	}
+
+	// Squared distances are enough for comparing; on a tie the earlier point wins.
+	private static int FindNearest (List<Vector3> points, Vector3 position)
+	{
+		int best = NoPoint;
+		float bestDist = float.MaxValue;
+		for (int i = 0; points != null && i < points.Count; i++) {
+			float dist = (points [i] - position).sqrMagnitude;
+			if (dist < bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
 	public void LoadFromUJObject (UJObject param)
 	{
 		id = param.GetInt ("id");
@@ -46,7 +97,8 @@
 		if (walkType == CyclePatrol || walkType == PathPatrol) {
 			// This branch runs only for walk types 3 and 4; for any other type patrolPoints is not
 			// assigned and stays null on a new instance. For "123,343;222,333", "123,343" and
-			// "222,333" each go to Util.ParsePoint.
+			// "222,333" each go to Util.ParsePoint. GetNearestPatrolIndex answers NoPoint for a
+			// null or empty list.
 			patrolPoints = new List<Vector3> ();
 			string str = param.GetUtfString ("patrolpos");		
 			string[] arr = str.Split (new char[]{';'});
@@ -62,7 +114,7 @@
 		
 		escapeHealth = param.GetInt ("escapelife");
 		// Escape points are read only when escapelife is positive; at 0 or below, escapePoints is
-		// not assigned.
+		// not assigned. GetEscapeIndex answers NoPoint for a null or empty list.
 		if (escapeHealth > 0) {
 			escapePoints = new List<Vector3> ();
 			string str = param.GetUtfString ("escapepos");
